The run-history row sets a portrait only for the three known player classes. Any other class value leaves whatever sprite the icon already had, which is the prefab's placeholder or an earlier portrait. Such runs should get a clear fallback icon that can be set per prefab instead.

UpdateCharacterIcon has two paths. A null summary shows errorIcon. Otherwise it switches on runSummary.playerClass.playerType, and only Persist, Glass and Burn assign a sprite. The comment above the switch says it plainly: any other value leaves the previous icon in place. The method is public, so it can run again on a row that already shows a portrait. A run whose class has no case, such as a class added later or a value read from an older save, then shows an unrelated portrait. On a fresh row it shows whatever sprite was set in the prefab. Either way the icon gives a wrong impression of which character played the run.

The switch needs a default case so every non-null summary sets some sprite. Reusing errorIcon alone would make such runs look broken, even though their times and counts display normally. So I add an optional serialized sprite, unknownClassIcon, with a tooltip explaining it. The default case uses it when it is assigned and falls back to errorIcon when it is not. Existing prefabs get a defined icon without any scene changes, and designers can later assign a neutral portrait. I compare with != null, which respects Unity's overloaded null check for unassigned object references.

Nothing else changes. The three known classes keep their portraits, and a null summary still returns early with errorIcon before the switch. Initialize, the text colours and the button routing are untouched. The comment above the switch becomes false, so I rewrite it to describe the default case. A test should check three cases: a known class still maps to its sprite; a value outside the three cases gets unknownClassIcon when one is assigned; and it gets errorIcon when none is.

Take a summary with playerType Persist: the icon is feldrynIcon now and after the change. Take a summary whose playerType is any value besides Persist, Glass or Burn, on a row whose icon currently shows aladaraIcon. Today the icon stays aladaraIcon. With the change it becomes unknownClassIcon, or errorIcon if that field is empty.

@@ -23,6 +23,8 @@
     [SerializeField] private Sprite aladaraIcon;
     [SerializeField] private Sprite tarkThulIcon;
     [SerializeField] private Sprite errorIcon;
+    [Tooltip("Shown for player classes without a dedicated portrait. Falls back to the error icon when empty.")]
+    [SerializeField] private Sprite unknownClassIcon;
     [SerializeField] private GenericButtonManager deckButton; 
     [SerializeField] private GenericButtonManager statsButton;
     [SerializeField] private RunResumer runResumer;
@@ -106,8 +108,8 @@
             return;
         }
         
-        // Only these three class types set a sprite; any other value leaves the previous icon in
-        // place.
+        // The three known class types get their own portrait; any other value takes the fallback
+        // in the default case, so the previous icon never lingers.
         switch (runSummary.playerClass.playerType)
         {
             case PlayerClassType.Persist:
@@ -120,6 +122,12 @@
             
             case PlayerClassType.Burn:
                 this.characterIcon.sprite = this.tarkThulIcon;
+                break;
+            
+            default:
+                // Classes without a dedicated portrait use the unknown-class icon, or the error
+                // icon when none is assigned.
+                this.characterIcon.sprite = this.unknownClassIcon != null ? this.unknownClassIcon : this.errorIcon;
                 break;
         }
     }
